Bulk Ethernet actions give up at the first module that fails. Applying the form, saving NTP settings, zone and brightness sends, UI text, UI requests and service-window locks all stop at the first bad reply. The remaining checked modules are never contacted, and only that one error shows in the status bar. With a whole visible inventory as the target, one unreachable module blocks the rest of the site. The network/controller apply already tries every module and lists all failures at the end. The other bulk actions should work the same way. Replies from modules that succeeded should still be saved, and single-module actions should look exactly as they do today.

Every bulk action in this part of the window except the network/controller apply follows the same pattern. It collects targets with GetEthernetActionTargets(allowBulk: true), runs a foreach over them inside one try block, and reports any exception through a single ShowStatus call in the catch. ApplyEthernetModuleConfigAsync says so in its own summary: an exception from any step leaves the loop, so later targets are skipped and the persist after the loop does not run. The same is true of the zone and brightness queues, the UI text and UI request senders, and the service-window lock. With bulk apply ticked, the target list is the whole filtered inventory, so one powered-off module makes every module after it in list order silently skip the operation.

ApplySelectedEthernetNetworkConfigAsync already handles this better. It wraps each module in its own try, adds an EthernetModuleOperationFailure for each failure, counts successes, persists when at least one module succeeded, and calls ShowEthernetBulkFailureSummaryAsync before an "n of m modules" status. I want the other bulk actions to share that behaviour without copying the try/catch into each handler.

My plan is one small runner, RunEthernetPerModuleAsync. It takes the module list, a collectFailures flag and a Func<EthernetModuleRecord, Task>, and returns a nested record holding the modules that succeeded and the failures. When collectFailures is false, the catch filter `when (collectFailures)` does not match, and the exception propagates unchanged. Callers pass `modules.Count > 1`, so a single-module action still reaches its existing catch and shows the same "Ethernet zone update failed: …" style message it shows today. A second helper, ShowEthernetPartialFailureAsync, shows the failure summary and then a status of the form "{prefix} on {succeeded} of {total} modules." with the same 3500 ms duration the network path uses.

The flag is explicit instead of being inferred from the list size because of the form publish. That path runs in two passes. Once the NTP pass has filtered the list, the network pass may receive a single module even when four were targeted. If the runner decided by count alone, it would switch back to throwing halfway through a bulk run. The publish passes the original `modules.Count > 1` to both passes.

Today the form publish sends NTP settings to every module and persists with overwriteEditorFields: true. Only then does it send network settings module by module and persist again, with the overwrite limited to the single-module case. I keep that order and both persist/refresh pairs. The NTP pass now runs through the runner. If any module succeeded, it persists and refreshes exactly as ApplyEthernetModuleConfigAsync did. The network pass then runs only over ntpResult.Succeeded. A module whose NTP write failed is therefore not sent controller settings, which keeps "NTP before network" true for each module. The two failure lists are concatenated, and each module appears in at most one of them. That means totalCount minus failures.Count is the true success count for the summary.

Running the NTP write per module needs a per-module step. I factor the body of the old loop into ApplyEthernetModuleConfigToModuleAsync: build the ntp/qi pairs, call /api/config, check the write, fold the reply in, and upsert with persistInventory: false. ApplyEthernetModuleConfigAsync keeps its signature, summary and behaviour by looping over that step and then persisting and refreshing as before. ApplySelectedEthernetModuleConfigAsync now uses the runner directly. It persists and refreshes with overwriteEditorFields: true whenever at least one module succeeded, so successful replies are no longer lost because a later module threw. It clears the dirty state only on full single-module success, as it does now.

The zone and brightness handlers cannot change QueueEthernetZoneAsync or QueueEthernetBrightnessAsync. The main window also calls both with its own checked-module lists and relies on them throwing. So each handler now calls the queue method once per module with a one-element list. Pacing stays the same: inside each call the pacing argument is still true for every clock except the last, and the pattern already restarted per module. For example, with targets [3, 5, 9] and two modules, the calls still go true, true, false, then true, true, false.

Brightness needs one extra piece. An invalid pair makes QueueEthernetBrightnessAsync throw before it contacts anything. Per module, a bad entry with three modules would produce a summary listing the same "Enter valid main/location brightness values 0–99 first." message three times. So the handler checks TryResolveBrightnessPair first, with discarded outputs, and shows "Ethernet brightness update failed: Enter valid main/location brightness values 0–99 first." That is exactly the text the catch produced before, now without any module being tried. The summary comment that said the value surfaced through the catch is reworded.

UI text uses the same wrapping: QueueEthernetUiTextAsync is called per module with the already-trimmed typedText. A module whose suggested label comes out empty is still skipped inside that call, and the runner counts it as a success, as the old loop effectively did. The UI request and lock handlers change their foreach to an async lambda around the same EnsureEthernetWriteSucceeded(await GetEthernetApiValuesAsync(…)) call. Routes, query strings and success messages do not change.

Take a bulk NTP save to modules A, B and C where B times out. Today A gets written and upserted in memory, B throws, C is never contacted, nothing is persisted, and the status reads "Ethernet NTP settings failed: …". With the change, A and C are written, the inventory is persisted and refreshed, and the failure summary lists B. The status reads "NTP settings saved on 2 of 3 modules." With a single module D that fails, the runner rethrows, nothing persists, and the status is the same "Ethernet NTP settings failed: …" as before.

In the publish, take the same three modules where A's network call fails and C's NTP call fails. The NTP pass persists for A and B and refreshes the editors as it does today. The network pass runs for A and B only. B succeeds, so there is a second persist with editor overwrite off. The summary lists A (network) and C (NTP), and the status reads "Applied the current Ethernet form on 1 of 3 modules."

Some edges need thought. A zone or brightness failure partway through one module's clock list still marks the whole module as failed, even though the earlier clocks were sent. That matches how the old code reported it. When every bulk module fails, no persist runs, as in the network path. The failure summary awaits a dialog inside the existing try, so an error from the dialog still lands in the old catch.

Tests through the reflection helper should pin down four things. First, a bulk NTP apply with one failing module still reaches and persists the others. Second, a single-module failure keeps the old status text and writes nothing. Third, the publish skips the network call for a module whose NTP write failed. Fourth, an invalid brightness pair contacts no module and shows the original message.

@@ -195,26 +195,71 @@
     /// </summary>
     private async Task ApplyEthernetModuleConfigAsync(List<EthernetModuleRecord> targets, string ntpServer, string queryInterval)
     {
+        foreach (var target in targets)
+            await ApplyEthernetModuleConfigToModuleAsync(target, ntpServer, queryInterval);
+
+        PersistEthernetInventorySync();
+        RefreshEthernetInventoryList(overwriteEditorFields: true);
+    }
+
+    /// <summary>
+    /// Sends the NTP server ("ntp") and query interval ("qi") to one module's /api/config route
+    /// and folds the reply into its record. The inventory is not persisted here.
+    /// </summary>
+    private async Task ApplyEthernetModuleConfigToModuleAsync(EthernetModuleRecord target, string ntpServer, string queryInterval)
+    {
         var extraPairs = new List<KeyValuePair<string, string>>
         {
             new("ntp", ntpServer),
             new("qi", queryInterval)
         };
 
-        foreach (var target in targets)
-        {
-            var query = BuildProtectedEthernetQuery(target, extraPairs);
-            var values = await GetEthernetApiValuesAsync(target, $"/api/config?{query}");
-            EnsureEthernetWriteSucceeded(values);
-            ApplyEthernetApiValues(target, values);
-            // persistInventory: false writes the inventory once after the loop, where the refresh
-            // also reloads the form.
-            UpsertEthernetModuleRecord(target, persistInventory: false);
-        }
-
-        PersistEthernetInventorySync();
-        RefreshEthernetInventoryList(overwriteEditorFields: true);
-    }
+        var query = BuildProtectedEthernetQuery(target, extraPairs);
+        var values = await GetEthernetApiValuesAsync(target, $"/api/config?{query}");
+        EnsureEthernetWriteSucceeded(values);
+        ApplyEthernetApiValues(target, values);
+        // persistInventory: false lets callers write the inventory once after all modules, where
+        // the refresh also reloads the form.
+        UpsertEthernetModuleRecord(target, persistInventory: false);
+    }
+
+    /// <summary>
+    /// Runs one action per module in order. With collectFailures false the first exception
+    /// propagates unchanged, as single-module actions expect. With it true a failing module is
+    /// recorded and the remaining modules are still tried.
+    /// </summary>
+    private static async Task<EthernetPerModuleResult> RunEthernetPerModuleAsync(
+        IReadOnlyList<EthernetModuleRecord> modules,
+        bool collectFailures,
+        Func<EthernetModuleRecord, Task> action)
+    {
+        var result = new EthernetPerModuleResult(new List<EthernetModuleRecord>(), new List<EthernetModuleOperationFailure>());
+        foreach (var module in modules)
+        {
+            try
+            {
+                await action(module);
+                result.Succeeded.Add(module);
+            }
+            catch (Exception ex) when (collectFailures)
+            {
+                result.Failures.Add(new EthernetModuleOperationFailure(module, ex.Message));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lists every failed module, then reports how many of the targets succeeded.
+    /// </summary>
+    private async Task ShowEthernetPartialFailureAsync(string title, string statusPrefix, int totalCount, List<EthernetModuleOperationFailure> failures)
+    {
+        await ShowEthernetBulkFailureSummaryAsync(title, totalCount, failures);
+        ShowStatus($"{statusPrefix} on {totalCount - failures.Count} of {totalCount} modules.", 3500, overrideHold: true);
+    }
+
+    private sealed record EthernetPerModuleResult(List<EthernetModuleRecord> Succeeded, List<EthernetModuleOperationFailure> Failures);
 
     /// <summary>
     /// Sends one module's network/controller settings to /api/network and folds the reply into its
@@ -365,8 +410,9 @@
 
     /// <summary>
     /// Applies the whole captured form: NTP settings to all targets first, then network/controller
-    /// settings module by module. Typed approval is asked only when the form holds some network
-    /// value. The first exception stops the rest and is reported in the status bar.
+    /// settings to each module whose NTP write succeeded. Typed approval is asked only when the form
+    /// holds some network value. A single module reports its first exception in the status bar;
+    /// with several modules every module is tried and all failures are listed at the end.
     /// </summary>
     private async Task PublishEthernetConfigProfileButton_ClickAsync()
     {
@@ -401,27 +447,43 @@
 
         try
         {
-            await ApplyEthernetModuleConfigAsync(modules, form.NtpServer ?? string.Empty, form.QueryIntervalMinutes ?? string.Empty);
-
-            foreach (var target in modules)
-            {
-                // A null IP mode is sent as "dhcp", and other null fields are sent as empty
-                // strings.
-                await ApplyEthernetNetworkConfigAsync(
+            var collectFailures = modules.Count > 1;
+            var ntpResult = await RunEthernetPerModuleAsync(modules, collectFailures,
+                target => ApplyEthernetModuleConfigToModuleAsync(target, form.NtpServer ?? string.Empty, form.QueryIntervalMinutes ?? string.Empty));
+            if (ntpResult.Succeeded.Count > 0)
+            {
+                PersistEthernetInventorySync();
+                RefreshEthernetInventoryList(overwriteEditorFields: true);
+            }
+
+            // Only modules that took the NTP settings are sent network/controller settings. A null
+            // IP mode is sent as "dhcp", and other null fields are sent as empty strings.
+            var networkResult = await RunEthernetPerModuleAsync(ntpResult.Succeeded, collectFailures,
+                target => ApplyEthernetNetworkConfigAsync(
                     target,
                     form.IpMode ?? "dhcp",
                     form.StaticIp ?? string.Empty,
                     form.StaticGateway ?? string.Empty,
                     form.StaticNetmask ?? string.Empty,
                     form.PublishIp ?? string.Empty,
-                    form.PublishPort ?? string.Empty);
-            }
+                    form.PublishPort ?? string.Empty));
 
             // The earlier NTP pass has already persisted once. This second persist records the
             // network replies, and editor fields are overwritten only when a single module was
             // targeted.
-            PersistEthernetInventorySync();
-            RefreshEthernetInventoryList(overwriteEditorFields: modules.Count == 1);
+            if (networkResult.Succeeded.Count > 0)
+            {
+                PersistEthernetInventorySync();
+                RefreshEthernetInventoryList(overwriteEditorFields: modules.Count == 1);
+            }
+
+            var failures = ntpResult.Failures.Concat(networkResult.Failures).ToList();
+            if (failures.Count > 0)
+            {
+                await ShowEthernetPartialFailureAsync("Apply current Ethernet form", "Applied the current Ethernet form", modules.Count, failures);
+                return;
+            }
+
             ShowStatus(modules.Count == 1
                 ? $"Applied the current Ethernet form to {GetEffectiveEthernetDisplayName(modules[0])}."
                 : $"Applied the current Ethernet form to {modules.Count} checked modules.", 2800, overrideHold: true);
@@ -454,7 +516,20 @@
 
         try
         {
-            await ApplyEthernetModuleConfigAsync(targets, ntpServer, queryInterval);
+            var result = await RunEthernetPerModuleAsync(targets, targets.Count > 1,
+                target => ApplyEthernetModuleConfigToModuleAsync(target, ntpServer, queryInterval));
+            if (result.Succeeded.Count > 0)
+            {
+                PersistEthernetInventorySync();
+                RefreshEthernetInventoryList(overwriteEditorFields: true);
+            }
+
+            if (result.Failures.Count > 0)
+            {
+                await ShowEthernetPartialFailureAsync("Apply NTP settings", "NTP settings saved", targets.Count, result.Failures);
+                return;
+            }
+
             if (targets.Count == 1)
                 ClearEthernetEditorDirtyState(targets[0].MacAddress);
             ShowStatus(targets.Count == 1
@@ -671,7 +746,16 @@
 
         try
         {
-            await QueueEthernetZoneAsync(modules, state);
+            // Each module gets its own zone batch, so with several modules one failing module does
+            // not stop the rest.
+            var result = await RunEthernetPerModuleAsync(modules, modules.Count > 1,
+                module => QueueEthernetZoneAsync(new List<EthernetModuleRecord> { module }, state));
+            if (result.Failures.Count > 0)
+            {
+                await ShowEthernetPartialFailureAsync("Ethernet zone update", "Queued zone update", modules.Count, result.Failures);
+                return;
+            }
+
             // The count is clocks per module, not total requests: 4 clocks across 3 modules still
             // reports 4 clock(s).
             ShowStatus(modules.Count == 1
@@ -685,8 +769,8 @@
     }
 
     /// <summary>
-    /// Same flow as the zone send. Invalid brightness values surface through the catch as the
-    /// exception message from QueueEthernetBrightnessAsync.
+    /// Same flow as the zone send. Invalid brightness values are checked before any module is
+    /// contacted and reported with the same message QueueEthernetBrightnessAsync would throw.
     /// </summary>
     private async Task ApplySelectedEthernetBrightnessAsync()
     {
@@ -707,7 +791,20 @@
 
         try
         {
-            await QueueEthernetBrightnessAsync(modules, state);
+            if (!TryResolveBrightnessPair(state.BrightnessPercent, state.LocationBrightnessPercent, out _, out _))
+            {
+                ShowStatus("Ethernet brightness update failed: Enter valid main/location brightness values 0–99 first.", 3500, overrideHold: true);
+                return;
+            }
+
+            var result = await RunEthernetPerModuleAsync(modules, modules.Count > 1,
+                module => QueueEthernetBrightnessAsync(new List<EthernetModuleRecord> { module }, state));
+            if (result.Failures.Count > 0)
+            {
+                await ShowEthernetPartialFailureAsync("Ethernet brightness update", "Queued brightness update", modules.Count, result.Failures);
+                return;
+            }
+
             ShowStatus(modules.Count == 1
                 ? $"Queued brightness update to {targets.Count} clock(s) through {GetEffectiveEthernetDisplayName(modules[0])}."
                 : $"Queued brightness update to {targets.Count} clock(s) across {modules.Count} checked modules.", 2400, overrideHold: true);
@@ -720,7 +817,7 @@
 
     /// <summary>
     /// Passes the query string to /api/ui exactly as given. Callers must supply already-escaped
-    /// text, and the first failing module stops the rest.
+    /// text. With several modules each one is tried and all failures are listed at the end.
     /// </summary>
     private async Task SendSelectedEthernetUiRequestAsync(string query, string successMessage)
     {
@@ -733,8 +830,13 @@
 
         try
         {
-            foreach (var module in modules)
-                EnsureEthernetWriteSucceeded(await GetEthernetApiValuesAsync(module, BuildProtectedEthernetRoute(module, $"/api/ui?{query}")));
+            var result = await RunEthernetPerModuleAsync(modules, modules.Count > 1,
+                async module => EnsureEthernetWriteSucceeded(await GetEthernetApiValuesAsync(module, BuildProtectedEthernetRoute(module, $"/api/ui?{query}"))));
+            if (result.Failures.Count > 0)
+            {
+                await ShowEthernetPartialFailureAsync("Ethernet UI request", "Ethernet UI request succeeded", modules.Count, result.Failures);
+                return;
+            }
 
             ShowStatus(modules.Count == 1
                 ? $"{successMessage} ({GetEffectiveEthernetDisplayName(modules[0])})"
@@ -763,8 +865,13 @@
 
         try
         {
-            foreach (var module in modules)
-                EnsureEthernetWriteSucceeded(await GetEthernetApiValuesAsync(module, BuildProtectedEthernetRoute(module, "/api/config?lock=1")));
+            var result = await RunEthernetPerModuleAsync(modules, modules.Count > 1,
+                async module => EnsureEthernetWriteSucceeded(await GetEthernetApiValuesAsync(module, BuildProtectedEthernetRoute(module, "/api/config?lock=1"))));
+            if (result.Failures.Count > 0)
+            {
+                await ShowEthernetPartialFailureAsync("Ethernet service-window lock", "Service windows locked", modules.Count, result.Failures);
+                return;
+            }
 
             ShowStatus(modules.Count == 1
                 ? $"Service window locked on {GetEffectiveEthernetDisplayName(modules[0])}."
@@ -812,7 +919,14 @@
 
         try
         {
-            await QueueEthernetUiTextAsync(modules, typedText);
+            var result = await RunEthernetPerModuleAsync(modules, modules.Count > 1,
+                module => QueueEthernetUiTextAsync(new List<EthernetModuleRecord> { module }, typedText));
+            if (result.Failures.Count > 0)
+            {
+                await ShowEthernetPartialFailureAsync("Ethernet UI text", "UI text queued", modules.Count, result.Failures);
+                return;
+            }
+
             ShowStatus(modules.Count == 1
                 ? $"UI text queued ({GetEffectiveEthernetDisplayName(modules[0])})."
                 : $"UI text queued on {modules.Count} checked modules.", 2200, overrideHold: true);
